The resource-war countdown only starts if the fight panel is already visible when the server announces that every client has loaded. A player whose panel comes up a moment later never gets a running timer for that battle, because the announced end time is dropped. The countdown should still start once the battle is under way and the panel is visible, without starting twice.

OnResponseWarStart reads the all-loaded push and passes its end_time to the fight panel, but only if the current scene has GuildResWarFightPanel in its panels and that panel's isVisable is true. If either test fails, the method simply ends. The response is a local variable, so the end time goes with it, and nothing in this handler tries again. Loading speed differs between clients, so a panel that is slightly late is an ordinary situation rather than a broken one.

What I want is for the push to wait until the panel can take it. I keep the whole PushAllClientLoaded object in a field instead of copying out end_time, so the number stays in whatever type the protocol gives it. The two panel tests and the startTime call move into a small private method that does nothing when no push is waiting and forgets the push once the timer has started. OnResponseWarStart stores the push and calls that method at once, so a visible panel gets its timer at the same moment as today.

The second attempt needs a trigger. The panel could ask for the value when it opens, but that spreads the job into another class and needs a public entry point here. Opening the panel from the push would change who controls it. Hero actions are a natural signal: they probably start flowing as soon as everyone has loaded, and they keep coming through the fight. So OnResponseSoulActivity calls the same method before it maps the action code. Doing it ahead of the hero lookup means the timer does not depend on that lookup succeeding. With nothing waiting, the cost is one null comparison per action.

Take an end_time of 1000 arriving while the panel is absent. At present startTime is never called. With the change the push is held; an action that arrives while the panel is still hidden leaves it held, and the first action after the panel becomes visible calls startTime(1000) and clears the field, so later actions do not restart the countdown. With the panel already visible, startTime(1000) runs once inside OnResponseWarStart and the field is empty again. A push left over from a battle whose panel never appeared is overwritten by the next all-loaded push, which should come before that battle's actions.

One assumption needs checking: starting late is only correct if end_time is a fixed moment rather than a remaining duration. The name suggests a moment, but startTime in GuildFightPanel should confirm it. Tests should pin down the visible case, the panel missing from the scene, the panel present but hidden, and the fact that two actions after a late start produce a single startTime call. The mapping of action codes to hero states and the swichHeroState call stay as they are.

@@ -233,14 +233,32 @@
         {
             Byte[] data = (Byte[])arg;
             Stream ms = new MemoryStream(data);
-            PushAllClientLoaded response = Serializer.Deserialize<PushAllClientLoaded>(ms);
+            // The push is held until the fight panel is visible. Usually that is right now.
+            pendingResWarStart = Serializer.Deserialize<PushAllClientLoaded>(ms);
+            startPendingResWarTime();
+        }
+        /// <summary>
+        /// 等待战斗面板显示的开战推送，没有则为null
+        /// </summary>
+        private PushAllClientLoaded pendingResWarStart = null;
+        /// <summary>
+        /// 战斗面板可见时开始倒计时，否则保留推送等待下次尝试
+        /// </summary>
+        private void startPendingResWarTime()
+        {
+            if (pendingResWarStart == null)
+            {
+                return;
+            }
             if (Singleton<SceneMgr>.Instance.current.panels.ContainsKey(PANEL_ID.GuildResWarFightPanel))
             {
                 GuildFightPanel panel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.GuildResWarFightPanel] as GuildFightPanel;
                 if (panel.isVisable)
                 {
-                    // The end time from the all-loaded push starts the panel's timer.
-                    panel.startTime(response.end_time);
+                    // The end time from the all-loaded push starts the panel's timer. The push is
+                    // then dropped so that the timer starts only once.
+                    panel.startTime(pendingResWarStart.end_time);
+                    pendingResWarStart = null;
                 }
             }
         }
@@ -253,6 +271,9 @@
             Byte[] data = (Byte[])arg;
             Stream ms = new MemoryStream(data);
             PushSoulAction response = Serializer.Deserialize<PushSoulAction>(ms);
+            // The panel may have become visible only after the all-loaded push, so a timer that is
+            // still waiting gets another chance with each hero action.
+            startPendingResWarTime();
             HeroState state = HeroState.none;
             // Action codes 0 to 3 map to move, attack, dead and win. Any other code leaves the
             // state as none.
